The item's three text properties are meant to each hold one line of text, but nothing enforces that. A value with embedded line breaks, such as text copied from a multi-paragraph source, is stored as it is. One "line" can then take up several rows and push the following lines out of place. Values that differ only in how the break is written ("\r\n" or "\n") also count as different and raise a change notification.

Each text line should always come back as a single line, with breaks shown as spaces. Assigning text that reads the same after that should change nothing. PageUri should keep its current behaviour.

Today each of the three text setters compares the incoming value straight against its backing field. If they differ, it stores the value verbatim and raises PropertyChanged with the property's name. LineOne, LineTwo and LineThree accept any string, including one with carriage returns or line feeds. The header comment describes the item as holding "three lines of text", but the setters don't uphold that. A line break inside LineTwo becomes part of the stored value and of whatever the getter hands to a binding.

The visible cost is layout. An item that shows three lines probably binds each property to its own text element. A value carrying "\r\n" renders as two rows inside a slot meant for one, and the next line is pushed down or clipped. A quieter cost is in the equality check. "Part one\r\nPart two" and "Part one\nPart two" are different strings, so switching from one to the other stores the new string and raises a notification, even though the item should read identically either way.

The fix is for the text setters to reduce the incoming value to a single line before anything else happens. Every line break becomes a space, and the comparison and the store both use that reduced value. I'll put the reduction in one small private static helper next to NotifyPropertyChanged, so all three setters share the same rule.

I'm handling this inside the setters and not somewhere else, for two reasons. First, every source of text has to go through these properties, so this is the one place that covers all of them, including loaders I'd otherwise have to change one by one. Second, the equality check lives in the setter. Reducing the value anywhere downstream, such as in a display converter or template settings, would still leave the spurious notification for values that differ only in break style. Limiting rows in the template would also hide text instead of keeping it.

The helper replaces "\r\n" first, so a Windows-style break becomes one space rather than two. It then replaces any remaining lone '\r' and '\n' with spaces. Consecutive breaks such as "\n\n" become two spaces. I'm deliberately not collapsing runs of whitespace or trimming, because that would change text the caller wrote on purpose and goes beyond keeping the value on one line. Null is returned as null, so a line that starts as null, or is reset to null, behaves exactly as it does now. The `line != _lineOne` check and its siblings still compare by string value, as before.

PageUri stays as it is. It isn't one of the text lines. Rewriting characters inside an address could silently change where a navigation goes, and a break in a page address is a different kind of problem that this change isn't meant to paper over. I'll say explicitly in the header comment that PageUri is stored exactly as given.

Callers will notice one thing: the text getters can now return something other than what was assigned. If a caller assigns "a\nb" to LineOne, it reads back "a b". Callers that assign break-free text see no difference at all: the same stored values, the same events, in the same order. Property names passed to NotifyPropertyChanged don't change, so existing bindings keep working.

Two concrete cases. Suppose LineTwo is null and I assign "Part one\r\nPart two". Today the field becomes that exact string with the CRLF, and one event fires for "LineTwo". With the new setter, the field becomes "Part one Part two" and one event fires. If I then assign "Part one\nPart two", today it differs from the stored CRLF string, so it is stored and a second event fires. With the new setter it reduces to "Part one Part two", equals the stored value, and nothing is stored and no event fires.

The header comment currently says each setter stores a value only when it differs from the current one. That stays true, but it needs to state that for the text lines the comparison happens after breaks are replaced, and that stored text has its breaks turned into spaces. The field summary saying the three lines start as null is still accurate, so it stays.

A test should pin down several things. "\r\n", a lone "\r" and a lone "\n" each become exactly one space in all three text properties. Assigning null still yields null and, from the initial state, raises no event. Assigning a value that matches the stored text only after reduction raises no PropertyChanged. PageUri keeps a value containing a break unchanged and still notifies when that value differs from the current one.

@@ -1,7 +1,10 @@
 /*
- * A bindable item that holds a page address and three lines of text. Each setter stores a new
- * value only when it differs from the current one, then raises PropertyChanged with the property's
- * name so bound controls refresh. Assigning an equal value changes nothing and raises no event.
+ * A bindable item that holds a page address and three lines of text. Each text line is kept to a
+ * single row: line breaks inside an assigned value are replaced by spaces before it is stored, with
+ * "\r\n" counting as one break. Each setter stores the new value only when it differs from the
+ * current one, then raises PropertyChanged with the property's name so bound controls refresh.
+ * Assigning an equal value changes nothing and raises no event; for the text lines, equality is
+ * judged after line breaks are replaced. PageUri is stored exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +44,10 @@
             }
             set
             {
-                if (value != _lineOne)
+                string line = ToSingleLine(value);
+                if (line != _lineOne)
                 {
-                    _lineOne = value;
+                    _lineOne = line;
                     NotifyPropertyChanged("LineOne");
                 }
             }
@@ -58,9 +62,10 @@
             }
             set
             {
-                if (value != _lineTwo)
+                string line = ToSingleLine(value);
+                if (line != _lineTwo)
                 {
-                    _lineTwo = value;
+                    _lineTwo = line;
                     NotifyPropertyChanged("LineTwo");
                 }
             }
@@ -75,12 +80,26 @@
             }
             set
             {
-                if (value != _lineThree)
+                string line = ToSingleLine(value);
+                if (line != _lineThree)
                 {
-                    _lineThree = value;
+                    _lineThree = line;
                     NotifyPropertyChanged("LineThree");
                 }
             }
+        }
+
+        // A text line holds a single row, so every line break inside the value becomes one
+        // space. "\r\n" is replaced first so that it counts as a single break; any remaining
+        // '\r' or '\n' is then replaced on its own. Other whitespace is left as it is, and null
+        // is returned unchanged so unset lines keep behaving as before.
+        private static string ToSingleLine(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
